Loading a config table does not check that what it parsed matches what the file declares. When the row count on the second line differs from the rows actually parsed, or a row is not of the table's type, the shared table is left with null holes, stale rows from an earlier load, or half-overwritten entries, and lookups by id can then crash. A load should accept a table only when every declared row parsed correctly; otherwise it should keep the previous data and fall back as it already does. Duplicate ids should at least be reported.

LoadData reads the text lines, turns the second line into a row count `num`, and asks `ParseData.ParseObjects` to parse rows from line index 2. It then writes the results straight into the static `datas` array. `datas` is reallocated only when it is null or when `num` differs from the static `NUM`. Otherwise the existing array is reused and its entries are overwritten one by one. Each parsed object is stored through an `as T` cast, so anything that is not a `T` silently becomes null.

That design has three weak spots, and all of them come from writing into the live, shared table before knowing whether the parse is complete and sound. First, if fewer objects come back than `num`, the tail is never touched. With a freshly allocated array those slots stay null. With a reused array they keep rows from the previous load, so the table mixes old and new data. Second, if more objects come back than `num`, the loop throws an index exception partway through. By then the first `num` entries of a reused array have already been overwritten. The catch block logs the error and retries from the bundled resource, but the shared table is half-updated in the meantime. Third, a null stored by the cast stays in the table, and `GetDataById` dereferences `datas[i].m_Id` with no check. One bad row therefore turns later lookups into a NullReferenceException. The error is thrown far from the load that caused it.

Here is a concrete case. The count line reads "3" and the parser yields two objects, and the table is loading for the first time. The code allocates `new T[3]`, fills slots 0 and 1, and leaves slot 2 null. `GetDataById` for an id not found in the first two rows reaches slot 2 and throws. If the same table had earlier loaded three rows with `NUM` already 3, slot 2 keeps the old third row instead. A lookup can then return data that is no longer in the file. Now take the count "2" with three parsed objects and an existing two-slot array. Slots 0 and 1 are overwritten, the write to slot 2 throws, and the retry starts from a table that already holds the new, unverified rows.

What I want is for the parse result to be checked as a whole and handed over in one step. I will build the rows into a fresh local array, check them, and only then assign `datas` and `NUM`. If any check fails I throw from inside the existing try block. That way the failure takes the same path every other load error already takes: the warning is logged, the external file is marked invalid, and the load is retried from the bundled resource within the existing limit of four loads. No new error handling is needed, and the previous table stays exactly as it was until a good one replaces it.

The checks go into a small private static helper placed next to `GetDataById`, so that LoadData stays readable. The helper rejects a null result. It rejects a result whose length is not the declared count, with a message that gives both numbers. It rejects any entry that is not a `T`, naming its position. The message includes `typeof(T).Name`, so the logged warning says which table failed. The helper also needs the shared collection types for tracking ids, which means importing System.Collections.Generic.

I also considered just allocating a new array on every load while keeping the loop as it is. That would remove the stale-row problem but not the null holes, the silent `as` failures, or the partial state when the loop throws. Another option was to skip null rows and compact the array. That would hide broken data, and it would change what `datas.Length` means. At least one screen sizes its item list from `ConfigDataEx<VipBonusData>.datas.Length`, so a table quietly shrinking would show up as missing UI entries rather than as a load error. Failing the load and falling back to the resource is the more honest behaviour.

Duplicate ids need separate treatment. `GetDataById` returns the first match, so a second row with the same `m_Id` can never be found by id. It is tempting to reject such a table. However, some tables are probably read by index rather than by id, and they may never have filled their id column carefully. Turning that into a hard load failure could break tables that work today. So the helper only logs a warning for each repeated id, with the row position, and keeps the row. A HashSet of seen ids makes that check cheap.

The count itself gets a check too. A negative count currently fails inside `new T[num]` with an overflow exception that says nothing about the file. I will throw a format error that names the table and the bad count. The outcome is the same as today, a caught failure and a retry, but the warning now explains itself.

This does change a few things a caller could notice. A table whose parsed row count differs from its declared count, or whose rows do not all cast to `T`, no longer loads with holes. It fails and falls back to the bundled resource. If the resource is broken the same way, the load limit is eventually reached and the existing "Cannot Load Data" exception reaches the caller. That is already what happens for any other persistent load error. Also, a successful load now always installs a new array, even when the count is unchanged. Code that kept a reference to the old `datas` array will keep seeing the old rows. Callers appear to read `datas` and `GetDataById` at the time of use, so this is probably harmless, but it is worth checking in the subclasses that override LoadData.

Subclasses that call `base.LoadData()` and then work on `datas` get a table with no null entries and a length equal to the declared count. That is the guarantee I will state in the documentation of `datas` and `GetDataById`. The early return on an empty or null text array stays as it is. That case never touched `datas`, and the new checks do not alter it. Everything before the parse stays untouched: the load counter, the choice between resource and external file, and the copy from internal to external.

Several comments have to follow. The header comment should say that rows are checked before they replace the table. The comment explaining that `datas` is reused in place becomes false and must describe the atomic replacement instead. The doc on `datas` should state what a completed base load guarantees.

For tests I would pin down the following. A table whose count matches its rows loads and is found by id. A count larger than the parsed rows leaves a previously loaded table untouched and triggers the fallback read. A count smaller than the parsed rows leaves no partial overwrite. A non-`T` row fails the load instead of storing null. A duplicate id logs a warning while `GetDataById` still returns the first of the two rows.

With the examples above, the new behaviour is as follows. A declared "3" with two parsed objects throws "Row count mismatch in X: declared 3, parsed 2" inside the try block, and `datas` still holds whatever was there before the call. A declared "2" with three parsed objects throws the same kind of message before any slot is written. A declared "3" with three valid rows produces a new three-element array with no nulls. That array is assigned to `datas`, and `NUM` becomes 3.

@@ -2,10 +2,13 @@
  * Loads a table of rows of type T into a static array shared per T. LoadData reads text lines from
  * the external file, or from the bundled resource when forced or when the external file is marked
  * invalid. The second line gives the row count, and the rows from the third line on are parsed
- * into T objects. On any failure it logs the error, switches to the resource and retries, with at
- * most four loads per instance. GetDataById then looks up rows by m_Id.
+ * into T objects. The parsed rows are checked against the declared count and their type before
+ * they replace the shared table, so a bad file never leaves the table half-updated. On any
+ * failure it logs the error, switches to the resource and retries, with at most four loads per
+ * instance. GetDataById then looks up rows by m_Id.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using VALVIVIO.ResourceManager;
 
@@ -32,6 +35,10 @@
         public static int NUM = 8;
 
         /// <summary>数据表</summary>
+        /// <remarks>
+        /// Replaced as a whole after a successful load: it then holds exactly the declared number
+        /// of rows and no null entries. A failed load leaves the previous table in place.
+        /// </remarks>
         public static T[] datas;
 
         /// <summary>加载数据</summary>
@@ -81,12 +88,10 @@
                 txts[1] = txts[1].Replace(",", string.Empty);
                 int num = Convert.ToInt32(txts[1]);
 
-                // NUM and datas are static per closed type T; the array is reallocated only when
-                // the count changes, and otherwise its entries are overwritten in place.
-                if (datas == null || num != NUM)
+                // 行数合法性
+                if (num < 0)
                 {
-                    datas = new T[num];
-                    NUM = num;
+                    throw new FormatException("Invalid row count " + num + " in " + this.GetType().Name);
                 }
 
                 T data = new T();
@@ -94,11 +99,13 @@
                 // Rows are parsed from line index 2 onward, after the header line and the count
                 // line.
                 object[] objs = ParseData.ParseObjects(data.GetType(), txts, rowIndx, num);
-                for (int i = 0; i < objs.Length; i++)
-                {
-                    // The "as" cast stores null for any parsed object that is not a T.
-                    datas[i] = objs[i] as T;
-                }
+
+                // NUM and datas are static per closed type T. The rows are checked in a separate
+                // array first, and both are replaced only when every row is valid, so a failed
+                // load leaves the previous table untouched for the retry.
+                T[] rows = BuildRows(objs, num);
+                datas = rows;
+                NUM = num;
             }
             catch (Exception e)
             {
@@ -116,8 +123,44 @@
         }
 
         /// <summary>
+        /// Checks the parsed rows against the declared count and copies them into a fresh array.
+        /// Throws when the result is missing, has a different length or holds a row that is not
+        /// a T. Duplicate m_Id values are only reported, because GetDataById still returns the
+        /// first of them and some tables are read by index.
+        /// </summary>
+        private static T[] BuildRows(object[] objs, int num)
+        {
+            string tableName = typeof(T).Name;
+            if (objs == null)
+            {
+                throw new Exception("No rows parsed for " + tableName);
+            }
+            if (objs.Length != num)
+            {
+                throw new Exception("Row count mismatch in " + tableName + ": declared " + num + ", parsed " + objs.Length);
+            }
+
+            T[] rows = new T[num];
+            HashSet<int> ids = new HashSet<int>();
+            for (int i = 0; i < objs.Length; i++)
+            {
+                T row = objs[i] as T;
+                if (row == null)
+                {
+                    throw new Exception("Invalid row " + i + " in " + tableName);
+                }
+                if (!ids.Add(row.m_Id))
+                {
+                    Debug.LogWarning("Duplicate m_Id " + row.m_Id + " in " + tableName + " at row " + i + "; GetDataById returns the first one");
+                }
+                rows[i] = row;
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// Linear search that returns the first row whose m_Id matches, or null when none does;
-        /// LoadData must have filled datas first.
+        /// LoadData must have filled datas first. After a base load datas holds no null rows.
         /// </summary>
         public static T GetDataById(int id)
         {
